The file upload CCTS type check under-reports. When several file upload controls are bound to the same data model node and that node has the wrong CCTS type, only the first control is named; the others stay unknown to whoever fixes the screen. The message also doesn't say which type was found, so a missing type looks the same as a wrong one. Please report every affected control in its own result, including controls without a name, and have the message state the type found, or that none is set, and the type expected. Each flagged node should still be returned only once.

The check works in two steps that share a dictionary. fetchEntities collects data model nodes whose cctsType is not "binaryObject", and handleEntity turns one such node into results by looking up the control that led to it. The dictionary holds exactly one XElement per node, and that shape is the root of the under-reporting: there is nowhere to put a second control.

The loss happens in the condition that guards the collection. Besides testing the type, it requires that the dictionary does not already contain the node. The second upload control bound to the same node therefore fails the condition and is dropped without a trace. The comment there says so openly: the pair is reported once, under the first control found. For the node that is sensible, but the finding is about controls, and its message names a control. Someone who rebinds the named control and leaves the node as it is only learns about the next control on the following run.

The message has a second gap. It says an erroneous CCTS type was detected and names the control, nothing more. Because the cast of a missing attribute yields null, and null differs from "binaryObject", a node with no cctsType at all lands in the same bucket as a node with the wrong one. Those call for slightly different repairs, and handleEntity already has the node in hand, so it can tell them apart at no extra cost.

I change the dictionary's value to a list of controls. In the loop, a flagged node seen for the first time gets an empty list and goes into entityList; every control, first or later, is then appended to the node's list. The containment test leaves the outer condition and becomes the TryGetValue that decides only whether the node is new. The returned node list thus keeps its content and order, which matters because whatever drives this handler most likely calls handleEntity once per returned node.

There are two other ways the code suggests. One is to return the node once per control, but handleEntity receives only the node and could not know which control it is being asked about. The other is to return the controls themselves as entities, which would change what fetchEntities hands out, and the parameter name fileUploadStructureInDataModel shows that a data model node is expected. Since handleEntity already returns a List of HandlerResult, several results for one node fit the existing signature without touching any contract. I also prefer separate results to one message with joined names, because each control is a finding of its own.

Take two controls, UploadA and UploadB, both bound to a node whose cctsType is "Text". Today the node is returned once and handleEntity gives a single result, "Erroneous CCTS type detected for file upload control UploadA"; UploadB appears nowhere. Afterwards the node is still returned once, but handleEntity gives two results in the order the controls are met: "Erroneous CCTS type detected for file upload control UploadA: found cctsType 'Text', expected 'binaryObject'" and the same sentence for UploadB. With a node that has no cctsType and a single control UploadC, today's text ends after the name, while the new text continues with ": no cctsType set, expected 'binaryObject'".

Reporting more controls opens a trap with names. The present code reads Attribute("name").Value, which throws a NullReferenceException if the attribute is missing. Until now only the first control per node was exposed to that. If I kept the expression inside a loop, a nameless second control that is harmless today would make the whole call fail and take the good result for the first control with it. So I read the name through the string cast and fall back to "(unnamed)". A nameless first control, which fails today, is then reported as well, and the task asks for that.

The wanted type now appears both in the comparison and in the message, so I put "binaryObject" into one constant, to keep the text from ever claiming something other than what is tested. The wording about the found type moves into a small private method. The beginning of the message stays as it is, so anything that matches on that prefix still works; something comparing whole messages would notice the longer text, and that has to be checked. Category and the second argument, 1, stay the same for each result; I still want to confirm that this 1 is not meant as a total per node.

The lookup by indexer stays, so a node that the latest fetchEntities call did not add still raises KeyNotFoundException, as the comment above it says. The requirement to run both methods on the same instance also remains. The file header and the summary on the dictionary both speak of one control per node, so they need new wording.

A test should pin down two controls on one node: one returned entity, two results, both names, in order. Further cases are a node without cctsType, whose message must say that none is set, and a named control followed by a nameless one on the same node, which must give two results and no exception. A node with cctsType "binaryObject" must still produce no entity, however many controls are bound to it.

@@ -1,9 +1,10 @@
 /*
  * Reports file upload controls whose rooted Value binding resolves to a data model node whose
  * cctsType is not "binaryObject". fetchEntities clears and refills a per-instance dictionary that
- * maps each flagged node to its control, and it returns the nodes. handleEntity looks up the
- * control by node to put its name in the message. handleEntity must therefore run on the same
- * instance after fetchEntities, and only with nodes returned by the latest call.
+ * maps each flagged node to all controls bound to it, and it returns each node once. handleEntity
+ * looks up the controls by node and returns one result per control, naming the control and the
+ * cctsType found. handleEntity must therefore run on the same instance after fetchEntities, and
+ * only with nodes returned by the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     class SAP_1046_FileUploadControlCCTStypeContentFieldCheck : Handler, IHandlerXDOM
     {
         /// <summary>
+        /// The only cctsType that a data model node bound to a file upload control may have.
+        /// </summary>
+        private const string requiredCctsType = "binaryObject";
+
+        /// <summary>
         /// Shared state between the two methods: the flagged data model node is the key, and the
-        /// file upload control that led to it is the value.
+        /// file upload controls that led to it, in the order they were found, are the value.
         /// </summary>
-        private Dictionary<XElement, XElement> fileUploadControlandStructureDetails = new Dictionary<XElement, XElement>();
+        private Dictionary<XElement, List<XElement>> fileUploadControlandStructureDetails = new Dictionary<XElement, List<XElement>>();
 
 		public List<XElement> fetchEntities(XElement uiComponent)
         {
@@ -60,13 +66,18 @@
                             FileUploadStructure = ReuseXDOMLibrary.getDataModelNodeFromAbsolutePath(dataFieldPath, dataModel);
                             // Casting a missing cctsType attribute gives null, which differs from
                             // "binaryObject", so a node with no cctsType is flagged as well.
-                            if (FileUploadStructure != null && (string)FileUploadStructure.Attribute("cctsType") != "binaryObject"
-                                && !fileUploadControlandStructureDetails.ContainsKey(FileUploadStructure))
+                            if (FileUploadStructure != null && (string)FileUploadStructure.Attribute("cctsType") != requiredCctsType)
                             {
-                                entityList.Add(FileUploadStructure);
-                                // Two upload controls resolving to the same data model node are
-                                // reported once, under the first control found.
-                                fileUploadControlandStructureDetails.Add(FileUploadStructure, fileupload);
+                                // Several upload controls can resolve to the same data model node.
+                                // The node is returned once, but every control is remembered.
+                                List<XElement> boundControls;
+                                if (!fileUploadControlandStructureDetails.TryGetValue(FileUploadStructure, out boundControls))
+                                {
+                                    boundControls = new List<XElement>();
+                                    fileUploadControlandStructureDetails.Add(FileUploadStructure, boundControls);
+                                    entityList.Add(FileUploadStructure);
+                                }
+                                boundControls.Add(fileupload);
                             }
                         }
                         else
@@ -77,15 +88,31 @@
             }
             return entityList;
         }
+
+        /// <summary>
+        /// Builds the end of the message, which tells a missing cctsType from a wrong one.
+        /// </summary>
+        private static string describeCctsType(XElement dataModelNode)
+        {
+            string cctsType = (string)dataModelNode.Attribute("cctsType");
+            string found = cctsType == null ? "no cctsType set" : "found cctsType '" + cctsType + "'";
+            return ": " + found + ", expected '" + requiredCctsType + "'";
+        }
+
         public List<HandlerResult> handleEntity(XElement fileUploadStructureInDataModel)
         {
             // The dictionary indexer throws KeyNotFoundException for a node that the latest
             // fetchEntities call did not add.
-            XElement fileUploadControl = fileUploadControlandStructureDetails[fileUploadStructureInDataModel];
-            return new List<HandlerResult>()
-                {
-                    new HandlerResult(HandlerResultCategory.Erroneous, 1, new string[] { "Erroneous CCTS type detected for file upload control " + fileUploadControl.Attribute("name").Value  })
-                };
+            List<XElement> fileUploadControls = fileUploadControlandStructureDetails[fileUploadStructureInDataModel];
+            string typeDescription = describeCctsType(fileUploadStructureInDataModel);
+            List<HandlerResult> results = new List<HandlerResult>();
+            foreach (XElement fileUploadControl in fileUploadControls)
+            {
+                // A control without a name must not hide the results of the other controls.
+                string controlName = (string)fileUploadControl.Attribute("name") ?? "(unnamed)";
+                results.Add(new HandlerResult(HandlerResultCategory.Erroneous, 1, new string[] { "Erroneous CCTS type detected for file upload control " + controlName + typeDescription }));
+            }
+            return results;
         }
     }
 }
